Nested use of the transaction helpers does not behave the way the class's own comments promise. A nested Begin reuses the existing transaction, but the first Commit that follows, usually the inner one, commits everything and drops the transaction. Whatever the outer caller does afterwards runs outside any transaction, and its own Commit silently does nothing.

Matched Begin/Commit pairs should nest properly: only the outermost Commit should commit, and a Rollback at any level should still end the whole transaction. Callers should also be able to read the current nesting level.

Begin looks up the TransactionContext in the logical call context. It creates and stores a new one only when none is there, so a second Begin on the same call context is a no-op. Commit and Rollback each fetch the context, act on it, and free the slot in a finally block. The comment inside Begin says "only the outermost Commit or Rollback ends the transaction", but nothing in these lines tracks which Commit is the outermost one. Whichever Commit runs first ends the transaction.

Take the sequence Begin, Begin, Commit, Commit. The first Begin stores a context and the second finds it and leaves it alone. The first Commit then calls context.Commit() and frees the slot, so the outer method's transaction is committed while that method is still halfway through. Any statements it runs next see IsInTransaction false and IsConnectionNeeded true. They open their own connection and run without a transaction, and the final Commit finds no context and returns quietly. The outer caller believes its work is atomic and it is not. That is the real weakness here: the comment describes the wanted behaviour, and the code does not deliver it.

The missing piece is a count of how many Begin calls are still open. I do not want to put the count inside TransactionContext, because that class is defined elsewhere and this file only uses its constructor and its Commit, Rollback, Connection and Transaction members. The call context is already the storage this class uses for per-flow state, so I will keep the depth in a second named slot beside the context, under its own key. That also means the comment on m_CONTEXT_KEY, which says every accessor reads and writes "this one slot", needs rewording so it speaks only of the context accessors.

Begin sets the depth to 1 when it creates a context and adds one when a context already exists. Commit reads the depth first. If it is greater than 1, Commit lowers it by one and returns without touching the context, and the work stays pending. Otherwise Commit runs exactly as it does today: context.Commit() inside try, and RemoveTransContext in finally. RemoveTransContext frees the depth slot too, so the next Begin starts counting from 1 again and a failed commit does not leave an old count behind.

The check is "depth > 1" rather than "depth == 1" on purpose. If the depth slot were ever missing while a context exists, GetTransDepth returns 0. With this check Commit then falls through to a real commit instead of counting down into negative numbers and never committing. Through this class that state should not occur, because both slots are private and are always set and freed together. Even so, the safe direction is to commit rather than leave a transaction open forever.

Rollback deliberately ignores the depth. A nested unit of work that fails cannot undo only its own part of a single SqlTransaction. Any Rollback therefore rolls back the whole transaction and frees both slots, which is what happens today. The outer Commit calls that follow find no context and return, as the current null check in Commit already does. I will state this in the comment next to Rollback's try block and in its summary, so nobody expects partial rollback.

I considered making Begin reject a second call, or throw on a Commit with no context. Either would break callers that lean on Begin being idempotent and on Commit and Rollback being safe with no transaction. The known test calls Commit and then Rollback back to back and expects the second call to be harmless. Counting keeps every single-level caller exactly as it is. One Begin followed by one Commit gives depth 1, then a real commit, then both slots freed.

For visibility I will add a read-only property that returns the current depth, or 0 when there is no context. It follows the shape of IsInTransaction: a local _retVal, a null check through GetTransContext, and the same LinkDemand attribute on the getter. Callers and tests can then see how deep they are without inferring it from side effects. Because the property checks for a context first, it returns 0 after a Rollback or a final Commit even if something unexpected were left in the depth slot.

The private helpers follow the style of the existing ones. GetTransDepth reads the slot and unboxes an int, returning 0 when the slot is empty. SetTransDepth stores the int. RemoveTransContext has no permission attribute, so I leave the new private helpers without one too. The public Begin keeps its attribute unchanged.

Nothing about connections changes. The Connection setter still attaches only to an existing context, IsConnectionNeeded still reports true until the first connection is set, and Transaction is still read from the context. Nested levels simply keep sharing the same context, connection and SqlTransaction until the outermost Commit. The known test runs Begin, sets a connection, builds a command from Connection and Transaction, then calls Commit and Rollback. Its results stay the same: depth goes to 1, Commit commits and frees everything, Rollback finds nothing, and IsInTransaction is false.

Compare the two runs of Begin, Begin, Commit, Commit. Today IsInTransaction is false straight after the first Commit, and the transaction was already committed at that point. After the change, the depth property reads 2 after both Begins and 1 after the first Commit, and IsInTransaction is still true. Only the second Commit calls context.Commit(), after which IsInTransaction is false and the depth reads 0. For Begin, Begin, Rollback, Commit, both versions roll back at the Rollback and end with no transaction, and the trailing Commit does nothing in either case.

Tests should cover four cases. A nested pair leaves the transaction open after the inner Commit, with the same Connection and Transaction still returned. The outer Commit closes it. An inner Rollback ends everything and resets the depth to 0. A fresh Begin after either outcome reports a depth of 1 again. The existing single-level case should still pass as it stands.

@@ -13,9 +13,14 @@
     {
         /// <summary>
         /// Key under which the current TransactionContext is stored in the logical call context;
-        /// every accessor here reads and writes this one slot.
+        /// every context accessor here reads and writes this slot.
         /// </summary>
         private const string m_CONTEXT_KEY = "Classes.Gen.Factories.TransactionContext";
+
+        /// <summary>
+        /// Key under which the nesting depth of the current transaction is stored, next to the context.
+        /// </summary>
+        private const string m_DEPTH_KEY = "Classes.Gen.Factories.TransactionContext.Depth";
 
         #region Private Methods
 
@@ -37,8 +42,25 @@
         private static void RemoveTransContext()
         {
             // Freeing the slot lets the next Begin create a fresh context instead of reusing one
-            // whose connection was closed and set to null.
+            // whose connection was closed and set to null. The depth slot goes with it so the
+            // next transaction starts counting from one again.
             CallContext.FreeNamedDataSlot(m_CONTEXT_KEY);
+            CallContext.FreeNamedDataSlot(m_DEPTH_KEY);
+        }
+
+        private static int GetTransDepth()
+        {
+            object depthData = CallContext.GetData(m_DEPTH_KEY);
+
+            if (depthData != null)
+                return (int)depthData;
+
+            return 0;
+        }
+
+        private static void SetTransDepth(int depth)
+        {
+            CallContext.SetData(m_DEPTH_KEY, depth);
         }
 
         private static void SetTransContext(TransactionContext transContext)
@@ -52,24 +74,31 @@
         /// Only call the begin if IsConnectionNeeded is true, 
         /// Checks the call context to see if there is a transaction context already. 
         /// If not, a new transaction context is stored in the call context.
+        /// Otherwise the nesting depth of the existing transaction is raised by one.
         /// </summary>
         [EnvironmentPermissionAttribute(SecurityAction.LinkDemand, Unrestricted = true)]
         public static void Begin()
         {
-            // Begin is idempotent: a nested Begin keeps the existing context, so only the
-            // outermost Commit or Rollback ends the transaction.
+            // A nested Begin keeps the existing context and only raises the depth, so the
+            // matching inner Commit does not end the transaction; only the outermost Commit does.
             TransactionContext context = GetTransContext();
 
             if (context == null)
             {
                 // transaction does not exist
                 SetTransContext(new TransactionContext());
+                SetTransDepth(1);
+            }
+            else
+            {
+                SetTransDepth(GetTransDepth() + 1);
             }
         }
 
         /// <summary>
         /// Calls commit on the current instance of the TransactionContext class
         /// and removes it from the call context.
+        /// Inside a nested Begin it only lowers the nesting depth and commits nothing.
         /// </summary>
         [EnvironmentPermissionAttribute(SecurityAction.LinkDemand, Unrestricted = true)]
         public static void Commit()
@@ -78,6 +107,16 @@
 
             if (context != null)
             {
+                int depth = GetTransDepth();
+
+                if (depth > 1)
+                {
+                    // An inner Commit only closes its own level; the work stays pending until the
+                    // outermost Commit.
+                    SetTransDepth(depth - 1);
+                    return;
+                }
+
                 // The slot is freed even if Commit throws, so a failed commit never leaves a stale
                 // context for later calls on the same call context.
                 try
@@ -93,7 +132,7 @@
 
         /// <summary>
         /// Calls rollback on the current instance of the TransactionContext class
-        /// and removes it from the call context.
+        /// and removes it from the call context, whatever the nesting depth.
         /// </summary>
         [EnvironmentPermissionAttribute(SecurityAction.LinkDemand, Unrestricted = true)]
         public static void Rollback()
@@ -103,6 +142,8 @@
             if (context != null)
             {
                 // As with Commit, the context is removed even when Rollback throws.
+                // Rollback ignores the nesting depth: any level rolls back the whole transaction,
+                // and the outer Commit calls that follow find no context and do nothing.
                 try
                 {
                     context.Rollback();
@@ -127,6 +168,25 @@
                 if (GetTransContext() != null)
                 {
                     _retVal = true;
+                }
+
+                return _retVal;
+            }
+        }
+
+        /// <summary>
+        /// Number of Begin calls not yet matched by a Commit; zero when no transaction exists.
+        /// </summary>
+        public static int TransactionDepth
+        {
+            [EnvironmentPermissionAttribute(SecurityAction.LinkDemand, Unrestricted = true)]
+            get
+            {
+                int _retVal = 0;
+
+                if (GetTransContext() != null)
+                {
+                    _retVal = GetTransDepth();
                 }
 
                 return _retVal;
